Clicking a state-flow button can ask for a state that is already showing. The candidate targets are every target of every flow that matches a current state. That list can include the current state itself, and a state keeps the count it was last left with even after it is entered again. That stale count can outrank the real alternatives. When nothing has been left yet, the first listed target wins even if it is the active one. A click should only ever move the UI somewhere new, choosing among inactive targets, and do nothing when every target is already active.

Today `OnPointerClick` builds `possibleTransitionStateList` by walking every `StateFlow` and every entry of `UIManager.Instance.CurrentStates`. It appends a flow's whole `ToStateList` whenever that flow's `FromStateList` contains a current state. It then starts from the first candidate and replaces it with any candidate whose recorded count in `_stateChangeMap` is strictly larger. Finally it requests the winner, along with the context that was saved when the winner was last left. Nothing in this path checks whether a candidate is already one of the current states.

The root cause is how `_stateChangeMap` is maintained. `AfterViewStateChange` only writes the entry for `pFromState`. When a state is entered again, its old entry stays in place with the count from the last time it was left. Configurations in which a group of sibling screens all point at each other are natural, for example a flow from Shop and Inventory to Shop, Inventory and Map. With such a flow, the state on screen is usually part of its own candidate list. Whether it wins then depends on its stale count.

Here is a concrete run. Title goes to Shop, so Title is recorded at count 1. Shop goes to Inventory, so Shop is recorded at count 2 with the context Shop was entered with. Inventory goes to Title, recording Inventory at 3. Title goes to Inventory, recording Title at 4. Inventory is now current. A click collects Shop, Inventory and Map. Shop has 2, Inventory has 3, Map has no entry. The loop picks Inventory and asks the manager to change to the state that is already showing, passing the context Inventory had two transitions ago. What the manager does with that is probably a no-op or a re-entry with old data. Neither is what a navigation click means.

There is a second path to the same result. With no history at all, every candidate scores 0, so `nextState` stays `possibleTransitionStateList[0]`. If the first target listed is the current state, that is what gets requested. Being in Shop with the flow above, the click asks for Shop.

I want the click to choose only among targets that are not current. If every target is current, it should not request anything. I keep the rest of the rule: the most recently left candidate wins, the first one in configured order wins ties and the no-history case, and the saved context is restored. After the change, the first example picks Shop with count 2 over Map with 0, and the second example picks Inventory.

The code suggests a couple of alternatives. One is to remove a state's `_stateChangeMap` entry when it is entered, so active states fall back to count 0. That does not help the no-history fallback, because an active state listed first still wins a tie at 0. It would not lose that state's context, though, because `_enteredContextMap` keeps it while the state is active and `AfterViewStateChange` rewrites the entry from there when the state is left. Another is to skip current states inside the comparison loop only. That leaves the starting value `possibleTransitionStateList[0]` able to be the active state, so the initial pick also has to come from the filtered list. Filtering the candidate list once, before any selection, covers both paths with one rule.

To filter cheaply, I first copy `UIManager.Instance.CurrentStates` into a `HashSet<string>`. I do this with the same `foreach (string ...)` iteration the file already uses, rather than passing the collection to a constructor. That way I do not assume more about its type than the existing loop does. The same set then drives flow matching, where a flow matches if any current state is in its `FromStateList`, and the exclusion of active targets.

While collecting, I also list each target only once, keeping the order in which flows and their targets are configured. Today a flow that matches two current states, one per layer, adds its targets twice. The old comment correctly says this does not change the choice, since the comparison is strict and the first occurrence wins. The duplicates are still noise, and a set for seen targets costs nothing. Order is preserved, so the tie-breaking result is identical. That comment goes away because the duplicates no longer exist.

There are two empty cases, and I keep them separate. If no flow matches at all, I keep the existing `Debug.LogError("Could not find a state to go to")` and return, exactly as now. If flows match but every target is already current, that is a different situation. The configuration is fine; there is just nowhere new to go from here. It gets its own warning and an early return without calling `ChangeState`. A caller notices this. A flow whose only targets are active used to produce a `ChangeState` request for an active state, and it now produces none.

The body of `OnPointerClick` becomes short. It gathers the current states, collects the targets, applies the two checks, picks a target and requests it. I move the matching, the collection, the recency pick and the map lookups into small private helpers. The count lookup returns 0 for a state that was never left. Since `_stateChangeCount` is incremented before it is stored, every real entry is at least 1, so 0 still means "no history", just as the old `ContainsKey ? ... : 0` did. The context lookup still returns null for a state that was never left, so the `pUiContext` argument is unchanged for that case. Both lookups use `TryGetValue` instead of a `ContainsKey` check followed by an indexer. I keep the existing comments about the A and B comparison and the null context next to the code they describe.

`AfterViewStateChange`, `Awake` and the listener handling do not change. The recorded counts and contexts are exactly what they were; only the way candidates are chosen from them changes. The serialized `_stateFlowList` field also stays as it is. The navigation tests build the component by filling it reflectively, so no prefab or test setup has to change. The header comment does need updating, because it currently says the click requests the candidate with the highest count without qualification.

A test should pin down four things. In the first example sequence, the click requests Shop and not Inventory, with the context Shop was entered with. With no history and the active state listed first, the next listed target is requested with a null context. A flow whose only targets are active produces no `ChangeState` call. And with two current states matching the same flow, the choice is the same as with one.

@@ -2,8 +2,10 @@
  * Sends the UI to one of several configured target states on a left click, preferring the target
  * that was left most recently. Every manager state change increments a counter. For the state just
  * left, it records that count and the context the state had been entered with. A click collects
- * the target lists of every flow whose source list contains a current state. It then requests the
- * candidate with the highest recorded count, restoring that candidate's saved context.
+ * the target lists of every flow whose source list contains a current state, listing each target
+ * once and dropping targets that are already current states. It then requests the remaining
+ * candidate with the highest recorded count, restoring that candidate's saved context. When every
+ * target is already current, nothing is requested.
  */
 namespace Branevia.UI.Base.Components
 {
@@ -66,22 +68,13 @@
                 return;
             }
 
-            var possibleTransitionStateList = new List<string>();
+            var currentStateSet = new HashSet<string>();
+            foreach (string currentState in UIManager.Instance.CurrentStates)
+            {
+                currentStateSet.Add(currentState);
+            }
 
-            foreach (var flowState in _stateFlowList)
-            {
-                // check if the current status needs to be changed
-                foreach (string currentState in UIManager.Instance.CurrentStates)
-                {
-                    // A flow matching several current states adds its targets more than once; the
-                    // duplicates do not change which target is chosen.
-                    if (flowState.FromStateList.Contains(currentState))
-                    {
-                        // it is possible to go to the possible states 
-                        possibleTransitionStateList.AddRange(flowState.ToStateList);
-                    }
-                }
-            }
+            List<string> possibleTransitionStateList = CollectTransitionStates(currentStateSet);
 
             if (possibleTransitionStateList.Count == 0)
             {
@@ -89,29 +82,97 @@
                 return;
             }
 
-            string nextState = possibleTransitionStateList[0];
-
-            // make sure we properly set the default value
-            int largestStateCount = _stateChangeMap.ContainsKey(nextState) ? _stateChangeMap[nextState].Key : 0;
-
-            // search for the newest state to go
+            // a state that is already showing is no transition, so it never competes
+            var inactiveStateList = new List<string>();
             foreach (var possibleState in possibleTransitionStateList)
             {
-                if (!_stateChangeMap.ContainsKey(possibleState))
+                if (!currentStateSet.Contains(possibleState))
+                {
+                    inactiveStateList.Add(possibleState);
+                }
+            }
+
+            if (inactiveStateList.Count == 0)
+            {
+                Debug.LogWarning("Every state to go to is already active");
+                return;
+            }
+
+            string nextState = SelectMostRecentlyLeft(inactiveStateList);
+
+            UIManager.Instance.ChangeState(nextState, pUiContext: GetLeftContext(nextState));
+        }
+
+        private List<string> CollectTransitionStates(HashSet<string> pCurrentStateSet)
+        {
+            var transitionStateList = new List<string>();
+            var seenStateSet = new HashSet<string>();
+
+            foreach (var flowState in _stateFlowList)
+            {
+                // check if the current status needs to be changed
+                if (!MatchesAnyState(flowState, pCurrentStateSet))
                 {
                     continue;
                 }
 
-                // With candidate A left at count 3 and candidate B left at count 5, B replaces A.
-                if (_stateChangeMap[possibleState].Key > largestStateCount)
+                // keep the configured order, but list each target once
+                foreach (string toState in flowState.ToStateList)
                 {
-                    largestStateCount = _stateChangeMap[possibleState].Key;
-                    nextState = possibleState;
+                    if (seenStateSet.Add(toState))
+                    {
+                        transitionStateList.Add(toState);
+                    }
                 }
             }
 
+            return transitionStateList;
+        }
+
+        private static bool MatchesAnyState(StateFlow pFlowState, HashSet<string> pCurrentStateSet)
+        {
+            foreach (string currentState in pCurrentStateSet)
+            {
+                if (pFlowState.FromStateList.Contains(currentState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string SelectMostRecentlyLeft(List<string> pCandidateList)
+        {
+            string nextState = pCandidateList[0];
+            int largestStateCount = GetLeftCount(nextState);
+
+            // search for the newest state to go
+            foreach (var candidate in pCandidateList)
+            {
+                // With candidate A left at count 3 and candidate B left at count 5, B replaces A.
+                int leftCount = GetLeftCount(candidate);
+                if (leftCount > largestStateCount)
+                {
+                    largestStateCount = leftCount;
+                    nextState = candidate;
+                }
+            }
+
+            return nextState;
+        }
+
+        private int GetLeftCount(string pState)
+        {
+            KeyValuePair<int, UIContext> entry;
+            return _stateChangeMap.TryGetValue(pState, out entry) ? entry.Key : 0;
+        }
+
+        private UIContext GetLeftContext(string pState)
+        {
             // A candidate that was never left has no entry and is requested with a null context.
-            UIManager.Instance.ChangeState(nextState, pUiContext: _stateChangeMap.ContainsKey(nextState) ? _stateChangeMap[nextState].Value : null);
+            KeyValuePair<int, UIContext> entry;
+            return _stateChangeMap.TryGetValue(pState, out entry) ? entry.Value : null;
         }
     }
 }
